The menu steps for the Steam tests hide where a test goes wrong. If the main menu never comes up, the step towards it gives up quietly and the test fails later, on something else. The check for drawn texts stops at the first missing one and does not say which menu was open.

Reaching the main menu should fail on the spot if it does not appear. Tests should be able to press their way to any other menu the same way. Failures should name the menu on top, and the text check should list every missing text and still report what the assertion reports now. Passing tests must behave as before.

ToMainMenu runs 240 frames and then presses Return, 30 frames at a time, until Menus.Top is a MainMenu or 20 presses are used up. The loop condition joins those two outcomes, and nothing after the loop tells them apart. Whether the menu came up or the presses ran out, the method runs 60 more frames and returns normally. Its summary promises that the main menu is shown, and that promise is simply not kept in the second case.

Suppose the title never takes the key. Today the step runs 240 frames, 20 times 30 frames and 60 frames, 900 in all, and returns as if it had worked. The test then fails at its next check, or worse, presses Return into whatever happens to be on screen. What I want is a failure after the twentieth press, at frame 840, saying that there is still no MainMenu after 20 presses of Return and naming what is on top instead. When the menu does come up, the sequence of frames and presses has to stay exactly what it is, because the steps that follow probably depend on that timing.

The loop itself is useful beyond the main menu. The Steam tests walk on from there with single presses of Return or Escape and a guessed number of frames, 30 or 60, and nothing in such a press says where it should lead. So I move the loop into a public step, PressUntil, that takes the kind of menu as a type parameter along with the key, the frames per press and the number of presses. ToMainMenu becomes its first user with Return, 30 and 20. Press keeps its signature and meaning, so the calls that want one plain press are untouched.

I could instead put an assertion straight after the existing loop in ToMainMenu. That would close the silent gap, but every test that wants the same certainty for another menu would have to copy the loop. Making Press itself wait for something is no better: its callers pass a fixed frame count and get exactly that many frames, and that should remain true.

The bounds matter in PressUntil. It looks at Menus.Top before each press, so a menu that is already on top costs no press, as in the present loop. It looks once more after the loop, so a menu that appears during the last allowed press counts as reached. Deciding failure from the loop counter would get that case wrong, since the counter equals the limit both when the last press succeeds and when it does not.

AssertDrawn has the related weakness. It calls Xunit.Assert.Contains for each text in turn, and the first miss throws. With "start game", "leaderboards" and "achievements" on a screen that draws only "start game", the failure today speaks of "leaderboards" alone and never gets to "achievements". Two missing entries together point to an offline menu, while one points to a single lost entry, so the difference is worth having. The new failure lists both, in the order they were passed, and puts the name of the top menu in front.

To collect the misses I keep the very same Contains call and catch the exception it throws, rather than writing my own search of Engine.GuiText. The matching rule then cannot drift from what the tests rely on now. The message of the first miss also goes at the end of the new one, so whatever xunit says about the drawn texts is kept. The thrown type becomes the general Xunit.Sdk.XunitException instead of the specific one from Contains; a test runner treats both as a failed assertion, and only code catching the narrower type would notice. An empty list of texts still passes.

Both failures need the name of the top menu, so a small private helper builds the exception for them. It says "no menu" when Menus.Top is null. It is called only once something has failed, so a passing check reads no more state than before. I still have to check that Menus.Top can be read safely when no menu is open; the present loop already reads it right after the splash screens, so it probably can. If it did throw, the test would fail anyway, only with a less helpful message.

A test should pin down that PressUntil for a menu already on top runs no frames, and that asking for a menu the key never leads to fails after the given presses and names both the wanted menu and the one on top. For AssertDrawn, two absent texts beside a drawn one should both appear in the message, and the drawn one should not be in the list of missing texts. The existing Steam tests cover the passing paths, since they go through ToMainMenu and then check the drawn entries.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The start of a game on Steam: the Steam plug-in stand-in on a folder of the test's own (or an earlier test's), and
-/// offline again after the test; and the steps of the Steam jobs through the menus.
+/// offline again after the test; and the steps of the Steam jobs through the menus, which fail where they go wrong and
+/// name the menu on top.
 /// </summary>
 public static class SteamHelpers
 {
@@ -52,11 +53,12 @@
 		GC.WaitForPendingFinalizers();
 	}
 
-	/// <summary>Passes the splash screens and presses start once the title takes it: the main menu is shown.</summary>
+	/// <summary>Passes the splash screens and presses start once the title takes it: the main menu is shown. Fails if it
+	/// does not come up.</summary>
 	public static void ToMainMenu()
 	{
 		Engine.RunFrames(240);
-		for (int i = 0; i < 20 && !(Menus.Top is MainMenu); ++i) Press(KeyCode.Return, 30);
+		PressUntil<MainMenu>(KeyCode.Return, 30, 20);
 		Engine.RunFrames(60);
 	}
 
@@ -70,10 +72,25 @@
 		return stats;
 	}
 
-	/// <summary>Each text was drawn in the last frame.</summary>
+	/// <summary>Each text was drawn in the last frame. A failure lists every text that was not, and ends with xunit's
+	/// own message for the first of them.</summary>
 	public static void AssertDrawn(params string[] texts)
 	{
-		foreach (string text in texts) Xunit.Assert.Contains(text, Engine.GuiText);
+		List<string> missing = new List<string>();
+		string first = null;
+		foreach (string text in texts)
+		{
+			try
+			{
+				Xunit.Assert.Contains(text, Engine.GuiText);
+			}
+			catch (Xunit.Sdk.XunitException e)
+			{
+				missing.Add("\"" + text + "\"");
+				if (first == null) first = e.Message;
+			}
+		}
+		if (missing.Count > 0) throw Failure("Not drawn: " + string.Join(", ", missing) + "\n" + first);
 	}
 
 	public static void Press(KeyCode key, int frames)
@@ -81,4 +98,21 @@
 		Engine.Press(key);
 		Engine.RunFrames(frames);
 	}
+
+	/// <summary>Presses the key, running the frames after each press, until a menu of this kind is on top (no press if
+	/// it already is). Fails if it is not there after that many presses.</summary>
+	public static void PressUntil<T>(KeyCode key, int frames, int presses)
+	{
+		for (int i = 0; i < presses && !(Menus.Top is T); ++i) Press(key, frames);
+		if (Menus.Top is T) return;
+		throw Failure("Still no " + typeof(T).Name + " after " + presses + " presses of " + key + ".");
+	}
+
+	/// <summary>The failure of a step, with the menu that is on top instead.</summary>
+	static Xunit.Sdk.XunitException Failure(string what)
+	{
+		object top = Menus.Top;
+		string name = top == null ? "no menu" : top.GetType().Name;
+		return new Xunit.Sdk.XunitException("On top: " + name + ". " + what);
+	}
 }
